MultilineText is meant for splitting text that is wider than a maximum width, yet it knows nothing about width. Whatever is appended or added stays on one line however long it is, so every user has to do the measuring and breaking, and a single word wider than the limit still runs past the edge.

Let a text optionally be created with a maximum width and a way to measure strings, and keep its lines within that width, breaking between words where possible and inside a word only when necessary. Texts created with just a line height must behave exactly as today.

The class summary promises a set of lines for text that is wider than a provided max width, but the constructor takes only textHeightBase. No width ever reaches the object. AppendCurrentLine concatenates onto the last line and AddLine stores its argument as a new line, and neither asks whether the result is too long. The promise is kept only if somebody else measures first.

The code that uses the class does just that: it measures the current line plus the next word against maxWidth and then picks AddLine or AppendCurrentLine. That works between words, but a word that is too wide on its own still goes onto a line whole and overflows. Any second user would have to repeat the same loop and would inherit the same hole. The rule belongs with the lines it governs.

The class cannot measure by itself, because width depends on a font and a graphics object, and I don't want to pull either into a small text container. A function from string to width is enough, so I take a Func of string to double together with the limit in a second constructor. It chains to the existing one, so the line list and the line height are still set up in one place. A missing measuring function is rejected there with ArgumentNullException, because otherwise the limit would silently be ignored.

The existing constructor leaves the measuring field null, and the wrapping step returns at once in that case. So a text built with only a height still gets plain concatenation in AppendCurrentLine and a plain Add in AddLine. That matters because the present user does its own splitting with trailing spaces, and its output must not shift.

I consider a separate method that takes text and wraps it, leaving the two existing ones raw. That would make it easy to mix calls and end up with one line that ignores the limit. Wrapping after each append and each added line makes the limit a property of the object instead. WriteMultipleLines probably goes through these same two methods, in which case it gains the behaviour without being touched; that is worth confirming.

The wrapping works on the last line as a whole, after the new text has landed on it. Looking only at the incoming text would treat "Hel" followed by "lo" as two words and could break between them. Rewrapping the joined line lets the complete word move down together. Earlier lines have already been through the same step, so they stay as they are.

For the break position I take the last space, after any indentation, whose preceding text still fits. The spaces at the break are dropped from both sides, so no line starts or ends with the gap that caused the break. Trailing spaces are also ignored when measuring, since they are invisible on the page. A line that merely ends in a space therefore keeps it until more text arrives, and "aa " followed by "bb" still reads "aa bb" if that fits. The comparison accepts a width equal to the limit, which matches the existing user's test that breaks only when the width is greater than maxWidth.

Take a measure of one unit per character, a limit of 10 and a line height of 12. Adding "the quick brown fox" today gives one line of 19 characters. With the limit, "the quick" is 9 and fits while "the quick brown" is 15 and does not, so the lines become "the quick" and "brown fox". Two lines instead of one should also make the reported height 24 rather than 12, because the line height is meant per line.

The second case is a word that cannot fit. "ab internationally" breaks after "ab", and the 15-letter word then has no space to break at. It is cut at the longest prefix that fits, giving "ab", "internatio" and "nally". I leave the first line short rather than filling it with the start of the long word, since a cut inside a word is a last resort. If the cut would fall between the two halves of a surrogate pair, it moves by one position so the character stays intact.

Termination needs care. A limit narrower than a single character can never be met, and a naive loop would spin or keep adding empty lines. Every break takes at least one character, and when nothing but spaces is left after the break the loop stops and lets that one character overflow. So a limit of 0 degrades to one character per line, not to a hang.

Tests should pin down the two examples, a line exactly as wide as the limit, a word arriving in two appends, double spaces at a break, and a single character wider than the limit. One more should build a text with only a height and check that long input and trailing spaces come back unchanged from ToString. Moving the existing splitting loop onto the new constructor is a separate step, because dropping the trailing spaces there would change what gets drawn.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,11 +6,14 @@
 {
 	/// <summary>
 	/// Set of text lines used for spliting single line text into multiple lines when it's wider than provided max width.
+	/// Lines are wrapped here only when a max width is given to the constructor, otherwise they are kept as written.
 	/// </summary>
 	public class MultilineText
 	{
 		private readonly List<string> _textLines;
 		private readonly double _textHeightBase;
+		private readonly double _maxWidth;
+		private readonly Func<string, double> _measureWidth;
 
 		/// <summary>
 		/// Constructor of the class.
@@ -19,6 +23,19 @@
 		{
 			_textLines = new List<string>();
 			_textHeightBase = textHeightBase;
+		}
+
+		/// <summary>
+		/// Constructor for text whose lines are kept within a max width.
+		/// </summary>
+		/// <param name="textHeightBase">Height of the single line used for layouting of multi lines.</param>
+		/// <param name="maxWidth">Max width of a line, in the unit returned by <paramref name="measureWidth"/>.</param>
+		/// <param name="measureWidth">Returns the width of the provided text.</param>
+		public MultilineText(double textHeightBase, double maxWidth, Func<string, double> measureWidth)
+			: this(textHeightBase)
+		{
+			_maxWidth = maxWidth;
+			_measureWidth = measureWidth ?? throw new ArgumentNullException(nameof(measureWidth));
 		}
 
 		/// <summary>
@@ -62,6 +79,7 @@
 
 			// Index ^1 is the last line. The check above guarantees that one exists.
 			_textLines[^1] += text;
+			WrapCurrentLine();
 		}
 
 		/// <summary>
@@ -71,6 +89,7 @@
 		public void AddLine(string text = "")
 		{
 			_textLines.Add(text);
+			WrapCurrentLine();
 		}
 
 		/// <summary>
@@ -90,6 +109,66 @@
 			}
 		}
 
+		// Breaks the last line until it fits. Earlier lines have already been wrapped.
+		private void WrapCurrentLine()
+		{
+			if (_measureWidth == null)
+			{
+				return;
+			}
+
+			string line = _textLines[^1];
+			while (!Fits(line))
+			{
+				int breakIndex = FindBreakIndex(line);
+				string rest = line.Substring(breakIndex).TrimStart(' ');
+				if (rest.Length == 0)
+				{
+					// A single character wider than the max width cannot be broken any further.
+					break;
+				}
+
+				_textLines[^1] = line.Substring(0, breakIndex).TrimEnd(' ');
+				_textLines.Add(rest);
+				line = rest;
+			}
+		}
+
+		private int FindBreakIndex(string line)
+		{
+			// Prefer the last space that still fits. Indentation is not a place to break.
+			int breakIndex = 0;
+			int space = line.IndexOf(' ', line.Length - line.TrimStart(' ').Length);
+			while (space >= 0 && Fits(line.Substring(0, space)))
+			{
+				breakIndex = space;
+				space = line.IndexOf(' ', space + 1);
+			}
+
+			if (breakIndex > 0)
+			{
+				return breakIndex;
+			}
+
+			// The first word alone is too wide, so it has to be cut. Take at least one character.
+			breakIndex = 1;
+			while (breakIndex < line.Length && Fits(line.Substring(0, breakIndex + 1)))
+			{
+				breakIndex++;
+			}
+
+			// Never cut between the two halves of a surrogate pair.
+			if (char.IsSurrogatePair(line, breakIndex - 1))
+			{
+				breakIndex += breakIndex > 1 ? -1 : 1;
+			}
+
+			return breakIndex;
+		}
+
+		// Trailing spaces are invisible, so they do not count towards the width.
+		private bool Fits(string line) => _measureWidth(line.TrimEnd(' ')) <= _maxWidth;
+
 		public override string ToString()
 		{
 			return string.Join("\n", _textLines);
